When the score-count limits are loaded more than once on the same mark grid and a lookup fails partway, the limits not yet reached still show the previous subject's or class's numbers. Each load also leaves an extra unused row in BangDiemHocSinh_DauDiemMonHoc. Every load should start clean: one row in the table, and any limit that could not be read left at 0.

THONG_SO_BANG_DIEM adds a blank row to BangDiemHocSinh_DauDiemMonHoc on every call, but all its writes go to index 0. That only works on the first call. On the second, the new blank row lands at index 1 and is never touched, while index 0 is still the row filled for the earlier subject. The properties have the same problem, because nothing resets them before the lookups start. As long as every lookup succeeds, the old numbers are overwritten and nobody notices. When one throws, control jumps past the rest, and whatever those limits held before survives next to the fresh ones.

Suppose a first load leaves ThucHanhHeSo2KyIIMAX at 3, and a second load for another subject throws somewhere before the last pair. Today that property and column DiemThucHanhHeSo2_02_MAX in row 0 both still say 3, which belongs to the first subject, and the table holds two rows. With the new lines the property is 0, row 0 is the new blank row, and the table holds one row. A class code of "9" is the extreme case: Substring(0, 2) throws on the very first lookup, so today every limit from the previous class stays in force, whereas afterwards all twenty properties read 0.

I clear the table before appending instead of skipping the append when a row already exists. Skipping would stop the extra rows, but row 0 would still carry old values into a failed load, and I would then have to blank its columns one by one. Clearing gives a truly fresh row 0 and leaves the existing writes as they are. I also considered reading everything into locals and assigning only once all the lookups succeed, but that would keep the whole previous set after a failure, which is precisely the wrong data to show for a new subject. Starting from 0 matches what a failed first load already gives for the properties.

The reset belongs before the try block, next to the row append. A missing dataset still throws out of the method there, as it does now, and because the properties are zeroed after the append they are not touched in that case. Limits read before the failure keep their new values, so a partial load is still partial; it just no longer mixes two subjects. A load that succeeds ends with the same limits as before. One thing still has to be checked: that no other code puts rows of its own into this table before the method runs, since they would now be discarded. That is improbable, given that only index 0 is used here.

A test should run the load twice on one instance, with the second run using a one-character class code, and check that the limits are 0 and the table has a single row. A second case with two good loads should confirm that the row count stays at one and that row 0 agrees with the properties. The comments that describe the appended row and the stale values become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds a banded grid control and docking panels, and fills a set of minimum and maximum limits
- * for one subject in one class and school year. THONG_SO_BANG_DIEM appends a row to the
- * BangDiemHocSinh_DauDiemMonHoc table. It then calls a DatabaseForProcessMarks helper once per
+ * for one subject in one class and school year. THONG_SO_BANG_DIEM empties the
+ * BangDiemHocSinh_DauDiemMonHoc table, appends one blank row and sets every MIN/MAX property to 0,
+ * so nothing from an earlier load remains. It then calls a DatabaseForProcessMarks helper once per
  * limit, writing each result into a column of row 0 and copying it into the matching MIN/MAX
  * property. MonHoc, LopHoc and ThongTinThamSo must be set before that method runs, because every
  * lookup reads them. A failure in any lookup stops the remaining ones and shows the exception in a
@@ -196,13 +197,22 @@
         {
             // A fresh helper is created on each call and is used for all twenty lookups below.
             DatabaseForProcessMarks dataFuntionProcessMarks = new DatabaseForProcessMarks();
-            // Appends a blank row so that index 0 of BangDiemHocSinh_DauDiemMonHoc exists for the
-            // writes below. Each call adds one more row, but every write below targets row 0 only.
+            // Drops the row of any earlier load, then appends a blank one. Every write below
+            // targets row 0, so that row must be the new one and not a row already filled for
+            // another subject or class.
+            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc.Clear();
             database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc.AddBangDiemHocSinh_DauDiemMonHocRow(database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc.NewBangDiemHocSinh_DauDiemMonHocRow());
 
-            // All lookups share one try block. When a call throws, the fields already filled keep
-            // their new values and the later ones keep whatever they held before, which is 0 on
-            // the first run.
+            // The properties go back to 0 for the same reason: a limit that is not reached below
+            // must not keep the number of the previous load.
+            MiengKyIMAX = MiengKyIMIN = MiengKyIIMAX = MiengKyIIMIN = 0;
+            Diem15PhutKyIMAX = Diem15PhutKyIMIN = Diem15PhutKyIIMAX = Diem15PhutKyIIMIN = 0;
+            ThucHanhHeSo1KyIMAX = ThucHanhHeSo1KyIMIN = ThucHanhHeSo1KyIIMAX = ThucHanhHeSo1KyIIMIN = 0;
+            Diem1TietKyIMAX = Diem1TietKyIMIN = Diem1TietKyIIMAX = Diem1TietKyIIMIN = 0;
+            ThucHanhHeSo2KyIMAX = ThucHanhHeSo2KyIMIN = ThucHanhHeSo2KyIIMAX = ThucHanhHeSo2KyIIMIN = 0;
+
+            // All lookups share one try block. When a call throws, the properties already filled
+            // keep their new values and the later ones stay at 0.
             try
             {
                 // Arguments, in order: the subject code, the first two characters of the class
@@ -267,8 +277,8 @@
                 ThucHanhHeSo2KyIMAX = database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MAX;
                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MIN = dataFuntionProcessMarks.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(MonHoc.MaMonHoc, LopHoc.MaLopHoc.Substring(0, 2), "07", "01", ThongTinThamSo.MaNamHoc, 2);
                 ThucHanhHeSo2KyIMIN = database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_01_MIN;
-                // Second-term ThucHanhHeSo2 limits. This is the last pair assigned, so it is also
-                // the first to keep stale values when an earlier lookup throws.
+                // Second-term ThucHanhHeSo2 limits. This is the last pair assigned, so its
+                // properties stay at 0 whenever an earlier lookup throws.
                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MAX = dataFuntionProcessMarks.GetSoDauDiemToiDaCuaMonTheoLoaiDiem(MonHoc.MaMonHoc, LopHoc.MaLopHoc.Substring(0, 2), "07", "02", ThongTinThamSo.MaNamHoc, 2);
                 ThucHanhHeSo2KyIIMAX = database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MAX;
                 database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_DauDiemMonHoc[0].DiemThucHanhHeSo2_02_MIN = dataFuntionProcessMarks.GetSoDauDiemToiThieuCuaMonTheoLoaiDiem(MonHoc.MaMonHoc, LopHoc.MaLopHoc.Substring(0, 2), "07", "02", ThongTinThamSo.MaNamHoc, 2);
